The device setting conversion spells every member name twice, once for the input path and once for the output path, and repeats both type names in all eleven rows. The pairs agree today, but nothing holds them together: a slip on one side would still compile and could put one setting into another's place or lose it. Please make the same-name rule hold by construction, so that each copied member is stated only once. The resulting pairs and their order must stay exactly as they are, and callers should notice no difference.

The constructor fills ReqParameterTable with a literal of eleven rows. Each row holds two strings: a path starting with AppReqExtSetDeviceSetting and a path starting with ReqSetDeviceSetting, both ending in the same member name. The comment on the field states that rule outright, saying that each row pairs a path with the same-named path on the output type. The literal does not enforce it. It is simply twenty-two independent strings that happen to agree.

I have checked the rows against each other and they are all consistent, so no value is converted wrongly today. The weakness is in how the table is expressed. The compiler sees only strings, so a row that paired FaxSetting with PreviewSetting would build without complaint. What happens at run time then depends on CopyValue, which probably resolves the paths by name; I would expect either a misplaced section or a missing one, and neither is easy to trace back to one word in a long table. Since the field comment says this table is the only fill step, nothing later would make up for the mistake.

The rule has only two varying parts: the type name at the front, which is fixed per column, and the member name at the end, which is fixed per row. So I keep the two type names as constants, list the member names once in MemberNames, and let the constructor join them. A mismatch between the two columns of a row is then impossible to write. A misspelt member name is still possible, but it would be wrong on both sides at once, which is a simpler fault to spot than two almost equal strings that differ.

I considered checking the literal instead, by comparing the part after the dot in both columns when the object is constructed. That keeps all the repetition and adds a failure path that can only fire on a programming error, so it costs more and gives less. Deriving the names from the types by reflection would go further, but it would also copy members nobody chose to copy. The explicit list matters here, because a member reaches the output only when somebody has decided that it should. I also avoid taking the names from the language's nameof operator, since I would have to confirm which compiler version the project builds with.

Two examples show that the table comes out the same. For FunctionVersion, the present first row is "AppReqExtSetDeviceSetting.FunctionVersion" and "ReqSetDeviceSetting.FunctionVersion". With the new loop, row 0 joins InputTypeName, a dot and MemberNames[0], then OutputTypeName, a dot and the same entry, and yields those two strings. For FaxSetting, which sits at index 7, the result is "AppReqExtSetDeviceSetting.FaxSetting" and "ReqSetDeviceSetting.FaxSetting", again equal to the present row.

The shape of the array needs the same care as its contents. The literal gives a string[,] of eleven by two, and the new allocation uses MemberNames.Length and 2, so both dimensions match. I keep the member names in their present order, from FunctionVersion to FunctionLimitation, because the copy may well process rows in sequence and I do not want to rely on it being indifferent to order. ReqParameterTable stays an instance field built afresh by each constructor call, so instances still share no table; only the list of names is static, and the constructor merely reads it.

The comments have to follow. The header says that the constructor fills an eleven-row table, which remains true, but it should now say where the rows come from. The field comment tells the reader that a member needs a row in the table; the useful instruction becomes that it must be listed in MemberNames, because that is now the place a maintainer has to touch when a new setting is introduced.

A test should pin down the outcome rather than the construction: convert an input with a distinct value in each of the eleven members and check that every one arrives under its own name in the output. Distinct values matter, since equal ones would hide two sections that had traded places. That test should pass both before and after this work, which is the right expectation for a change meant to leave results alone.

@@ -1,6 +1,7 @@
 /*
  * Converts an AppReqExtSetDeviceSetting message from MessageSetup4_1Library into a new
- * ReqSetDeviceSetting request. The constructor fills an eleven-row name table, and ToReqSdkIF
+ * ReqSetDeviceSetting request. The constructor fills an eleven-row name table from the member
+ * names, each of which is listed once in MemberNames, and ToReqSdkIF
  * passes it, the input and a fresh output to CopyValue.CopyTo. The conversion is a single call
  * with no extra steps around it.
  */
@@ -16,39 +17,42 @@
         /// <summary>
         /// Each row pairs a member path on the input type with the same-named member path on the
         /// output type, from FunctionVersion through FunctionLimitation. A member reaches the
-        /// output only if it has a row here, because CopyTo with this table is the method's only
-        /// fill step.
+        /// output only if it is listed in MemberNames, because CopyTo with this table is the
+        /// method's only fill step.
         /// </summary>
         private string[,] ReqParameterTable;
+        /// <summary>
+        /// Type names that start the input and the output member paths.
+        /// </summary>
+        private const string InputTypeName = "AppReqExtSetDeviceSetting";
+        private const string OutputTypeName = "ReqSetDeviceSetting";
+        /// <summary>
+        /// Members copied under the same name on both types, in row order.
+        /// </summary>
+        private static readonly string[] MemberNames = new string[] {
+            "FunctionVersion",
+            "OperatorInfo",
+            "SettingType",
+            "LogoutSetting",
+            "ScreenSaverSetting",
+            "DefaultPanelSetting",
+            "JobLog",
+            "FaxSetting",
+            "PreviewSetting",
+            "PrintWithoutAuthSetting",
+            "FunctionLimitation",
+            };
         /// <summary>
         /// SetDeviceSettingParameter
         /// </summary>
         public SetDeviceSettingParameter()
         {
-            ReqParameterTable = new string[,] { 
-            {"AppReqExtSetDeviceSetting.FunctionVersion",
-             "ReqSetDeviceSetting.FunctionVersion"},
-            {"AppReqExtSetDeviceSetting.OperatorInfo",
-             "ReqSetDeviceSetting.OperatorInfo"},
-            {"AppReqExtSetDeviceSetting.SettingType",
-             "ReqSetDeviceSetting.SettingType"},
-            {"AppReqExtSetDeviceSetting.LogoutSetting",
-             "ReqSetDeviceSetting.LogoutSetting"},
-            {"AppReqExtSetDeviceSetting.ScreenSaverSetting",
-             "ReqSetDeviceSetting.ScreenSaverSetting"},
-            {"AppReqExtSetDeviceSetting.DefaultPanelSetting",
-             "ReqSetDeviceSetting.DefaultPanelSetting"},
-            {"AppReqExtSetDeviceSetting.JobLog",
-             "ReqSetDeviceSetting.JobLog"},
-            {"AppReqExtSetDeviceSetting.FaxSetting",
-             "ReqSetDeviceSetting.FaxSetting"},
-            {"AppReqExtSetDeviceSetting.PreviewSetting",
-             "ReqSetDeviceSetting.PreviewSetting"},
-            {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting",
-             "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-            {"AppReqExtSetDeviceSetting.FunctionLimitation",
-             "ReqSetDeviceSetting.FunctionLimitation"},
-            };
+            ReqParameterTable = new string[MemberNames.Length, 2];
+            for (int row = 0; row < MemberNames.Length; row++)
+            {
+                ReqParameterTable[row, 0] = InputTypeName + "." + MemberNames[row];
+                ReqParameterTable[row, 1] = OutputTypeName + "." + MemberNames[row];
+            }
         }
 
         /// <summary>
